Dragging a slider on the Instant Strokeline page sends the model a set for every value change, so one drag can produce a long burst of messages of which only the newest matters. Thin these out: a single slider move should still go out at once, a longer drag should keep the model current at a steady, modest rate, and the final position must always be sent. Toggles and button clicks must not overtake an earlier slider move, and a model update must not pull a slider away from a position that is still waiting to be sent.

Slider_ValueChanged does one thing per event. Unless mUpdating is set, it casts e.NewValue to uint, wraps it as item_data and calls NotifyModel with ESet. Nothing limits how often that happens. A slider raises the event for each step the thumb passes, so a quick drag over a wide range becomes a run of sets, each outdated by the next almost as soon as it leaves.

The intermediate values are not worthless, because a model that follows the drag can probably show the effect while the user is still moving. What is wasteful is sending every one of them. So I want a bounded rate during the drag and a guarantee about the last value, not silence until the thumb comes to rest.

That rules out a plain debounce, which restarts its wait on every event and says nothing until the user pauses. Sending only on pointer release is no better: keyboard changes have no such release, and it would need handlers wired up outside this class. Both would also make a single arrow key press feel later than it does now.

I settle on a throttle with an immediate first send. When mSliderTimer is idle, a move goes straight out and starts the timer. While the timer runs, a move only writes its value into mHeldSliderValues under its slider, replacing whatever was there. Each tick sends what is held, and a tick that finds nothing held stops the timer. An idle page therefore has no timer running, and an isolated move behaves as it does today.

Take a drag that raises 11 at 0 ms, 12 at 30 ms, 15 at 60 ms and 20 at 90 ms, with an interval of 100 ms. The present lines send four sets: 11, 12, 15, 20. The new lines send 11 at once, hold 12, then 15, then 20 in the same slot, and send 20 on the tick at about 100 ms. The next tick finds nothing and stops the timer. The model ends on the same value after two messages instead of four.

The message itself must not change. SendSliderValue builds the same object with the same item_data name, and the fraction is still dropped by the same cast, so 12.7 still goes out as 12. The sender's alias is taken from its Name inside NotifyModel, so passing the slider element itself keeps the target the same even when the send comes from the timer rather than from the event.

Holding a value creates an ordering question that does not exist today. If the user drags a slider and then flips a toggle within the interval, the toggle's set would reach the model first. The same goes for a click that makes the model open something based on the current settings. So Toggle_Toggled and Button_Click both call SendHeldSliderValues before their own NotifyModel. In the drag above, a toggle at 95 ms gives 11, 20, then the toggle, which is the order in which the user acted. That flush can put one more slider set inside an interval, which is a fair price for the order.

I put that call in the two handlers rather than inside NotifyModel. NotifyModel is also the route the slider values themselves take, so flushing there would make the method call itself through the sends and would need a special case to tell the two apart. Two explicit calls are easier to read.

The other direction needs care too. Suppose 11 has gone out, 15 is held, and the model answers with an update carrying 11. If Update applied it, the slider would go back to 11 while 15 is still queued, and the tick would then send a value the control no longer shows. Update therefore drops an update whose element has a held value and writes a debug line. The user's value is the newer one and is about to go out, so the model gets its chance to answer that instead. The null check comes first because an unknown alias gives a null element, and ContainsKey throws on a null key; such an alias still falls through to the existing warning.

This does not remove every backward jump. An answer to an older value that arrives after the held one has been sent is applied as it is now, since nothing in the event tells me which set it belongs to. ProcessEvent's result is not affected either: a dropped update still belongs to this page, and the controller that tests that result in an if statement should see no difference.

The mUpdating check stays at the top of Slider_ValueChanged, so a slider moved by the model is neither sent nor held. In SendHeldSliderValues each entry is removed before it is sent. If the model were to answer from within the call, that answer would then find nothing held for the slider and be applied normally. The loop runs over a copy, so removing entries does not disturb it.

One timer serves all sliders, with the values kept apart by element. The cost is that a second slider moved within an interval started by the first has its opening move held until the next tick, which is a delay of 100 ms at most. A timer per slider would avoid that, but it means more state for a case a single pointer hardly produces. I create the timer in its field initializer, so it already exists if a slider raises a change during InitializeComponent, and attach the tick handler in the constructor. DispatcherTimer raises Tick on the thread it was created on, which here is the page's UI thread, so the dictionary needs no lock. TimeSpan calls for the System import.

A remaining weak spot is the application closing within 100 ms of the last move, when a held value could be lost. The window is short enough that I accept it. Hiding the page is no such case, because the timer does not depend on the page being on screen and the tick still sends the value.

Tests should pin down four things: a lone move is sent at once; a burst ends with its last value, with no more than one set per tick for a slider; a toggle or click made while a value is held comes after that value; and a model update for a slider with a held value leaves the control alone, while the same update with nothing held is applied. A check that two sliders moved within one interval both deliver their own last value covers the shared timer.

@@ -3,10 +3,13 @@
  * ProcessEvent takes model events aimed at the page or one of its controls, finds the control in
  * mElements by alias, and writes the value into PageData, whose bindings then refresh the
  * controls; mUpdating is held for that whole step. The user's toggles, slider moves and clicks
- * travel the other way through NotifyModel as ESet or EClick events. Pointer enter and exit on the
- * feedback and support buttons go out through SendQHBNotify. The constructor must run
- * InitializeComponent before it reads the named controls.
+ * travel the other way through NotifyModel as ESet or EClick events. Slider moves in quick
+ * succession are thinned out: the first goes out at once, then only each slider's newest value when
+ * mSliderTimer ticks; a model update for a slider whose value still waits is dropped. Pointer enter
+ * and exit on the feedback and support buttons go out through SendQHBNotify. The constructor must
+ * run InitializeComponent before it reads the named controls.
  */
+using System;
 using System.Collections.Generic;
 using Windows.Data.Json;
 using Microsoft.UI.Xaml;
@@ -52,6 +55,24 @@
         /// </summary>
         private bool mUpdating = false;
 
+        /// <summary>
+        /// Time between two sends while a slider is being dragged: short enough for the model to
+        /// follow the drag, long enough to skip most of the values in between.
+        /// </summary>
+        private static readonly TimeSpan kSliderSendInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Runs from the first slider move until an interval passes with nothing held. Created here
+        /// and not in the constructor, so it exists before InitializeComponent can raise a change.
+        /// </summary>
+        private readonly DispatcherTimer mSliderTimer = new DispatcherTimer { Interval = kSliderSendInterval };
+
+        /// <summary>
+        /// Newest value of each slider that moved while mSliderTimer was running and that the model
+        /// has not been sent yet.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, uint> mHeldSliderValues = new();
+
         internal InstantStrokelinePage()
         {
             this.InitializeComponent();
@@ -73,6 +94,8 @@
                 // distinct name.
                 mElements.Add(CUIAlias.ElementIDToAlias(element.Name), element);
             }
+
+            mSliderTimer.Tick += SliderTimer_Tick;
 
             CWinUIElementController.AddPage("InstantStrokelinePage", this);
         }
@@ -143,6 +166,15 @@
             // An alias not in mElements yields null, which matches no branch below and ends in the
             // warning; the page's own alias is one such case.
             FrameworkElement element = mElements.GetValueOrDefault(event_I.TargetAlias);
+
+            // The user has already moved this slider further and the newer value goes out with the
+            // next tick. Applying the model's older one now would pull the slider back under the
+            // user's hand, so it is dropped; the model can still answer the newer value.
+            if (element != null && mHeldSliderValues.ContainsKey(element))
+            {
+                Logger.Debug(TraceActive, $"InstantStrokelinePage.ProcessEvent - newer user value waiting for {event_I.TargetAlias}");
+                return;
+            }
 
             // For the three toggles any nonzero number means on, e.g. 2 gives true and 0 gives
             // false; fade time and brush size are cast to uint as they stand.
@@ -188,18 +220,60 @@
             JsonObject data = new JsonObject();
             // Sends 1 or 0, the encoding Update reads back as nonzero or zero.
             data.SetNamedValue("item_data", JsonValue.CreateNumberValue(((ToggleSwitch)sender).IsOn ? 1 : 0));
+            // A slider move made before this toggle must also reach the model before it.
+            SendHeldSliderValues();
             NotifyModel(EWEventID.ESet, sender, data);
         }
 
+        /// <summary>
+        /// Sends a move at once when mSliderTimer is idle. While it runs, a move only replaces the
+        /// value held for its slider, and the next tick sends the newest one.
+        /// </summary>
         private void Slider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
+            // A slider moved by the model is neither sent nor held.
             if (mUpdating)
                 return;
 
+            FrameworkElement slider = (FrameworkElement)sender;
+            // The cast drops any fraction, so a slider at 12.7 sends 12.
+            uint value = (uint)e.NewValue;
+
+            if (mSliderTimer.IsEnabled)
+            {
+                mHeldSliderValues[slider] = value;
+                return;
+            }
+
+            mSliderTimer.Start();
+            SendSliderValue(slider, value);
+        }
+
+        private void SliderTimer_Tick(object sender, object e)
+        {
+            // An interval without a move ends the run, so the next move goes out at once again.
+            if (mHeldSliderValues.Count == 0)
+                mSliderTimer.Stop();
+            else
+                SendHeldSliderValues();
+        }
+
+        private void SendHeldSliderValues()
+        {
+            // Loops over a copy, because each entry is removed before its value is sent: an answer
+            // from the model must not find the value still held, or Update would drop it.
+            foreach (KeyValuePair<FrameworkElement, uint> held in new List<KeyValuePair<FrameworkElement, uint>>(mHeldSliderValues))
+            {
+                mHeldSliderValues.Remove(held.Key);
+                SendSliderValue(held.Key, held.Value);
+            }
+        }
+
+        private void SendSliderValue(FrameworkElement slider_I, uint value_I)
+        {
             JsonObject data = new JsonObject();
-            // The cast drops any fraction, so a slider at 12.7 sends 12.
-            data.SetNamedValue("item_data", JsonValue.CreateNumberValue((uint)e.NewValue));
-            NotifyModel(EWEventID.ESet, sender, data);
+            data.SetNamedValue("item_data", JsonValue.CreateNumberValue(value_I));
+            NotifyModel(EWEventID.ESet, slider_I, data);
         }
 
         /// <summary>
@@ -208,6 +282,9 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The model may act on the current settings, so it gets any waiting slider value first.
+            SendHeldSliderValues();
+
             // Sends an empty JSON object; the sender's alias alone tells the model which button
             // was clicked.
             NotifyModel(EWEventID.EClick, sender, new JsonObject());
